The dungeon trail always replays from empty, so by the third level or the boss the player sits through segments they have already watched: the boss trail needs three seconds to show one second of new progress. Add an opt-in setting on the trail component that makes a level start from the picture the previous level ended on and animate only what is new, including the swap from half to full circle. It must be off by default, the final picture must be the same either way, immediate mode included, and existing callers must keep working untouched.

The trail is rebuilt from nothing on every call. `UpdateProgress` runs `ClearProgress` before it picks an animation, and the comment above that call says outright that earlier segments replay from zero each time. For the second level that costs little, because only one segment exists by then. For the third level and the boss the player watches finished ground being covered again before anything new appears.

The cause lies in how the level methods schedule their tweens. `PlayThirdLevelAnims` and `PlayBossLevelAnims` both begin with the first full circle and a fill to 0.33 at time 0, then step `totalDuration0` forward by one and go on. The new part of the level always comes last, behind everything the earlier levels already showed.

The boss makes the cost concrete. Today its first fill runs from 0 to 0.33 between t=0 and t=1, the second reaches 0.66 at t=2, and only then does the third full circle fade in while the fill grows to 1, ending at t=3. With resuming on, the picture starts at 0.66 with two full circles and the third half circle shown, and the fill reaches 1 at t=1. Two of the three seconds were repetition.

The third level shrinks in the same way. Now its second full circle and the move from 0.33 to 0.66 wait until t=1, and the third half circle waits until t=2. When resuming, the fill is set to 0.33 up front, the second full circle fades in at t=0 together with the move to 0.66, and the third half circle follows at t=1. The relative order inside the new segment is unchanged, so it reads as the same animation with its opening cut off.

I make this a serialized bool on the component, `resumeFromPreviousLevel`, rather than another parameter on `UpdateProgress`. The results panel and the minimap panel each hold their own gizmo field, so whoever sets up a panel can choose per instance, and no caller has to change for the option to be usable. It defaults to false, so a panel that nobody touches keeps the full replay.

Another route would be to build the full sequence and jump it ahead to the start of the last segment. That looks shorter, but it lands on the wrong picture: in a full boss replay the third half circle never appears, whereas the previous level finishes with it visible. Anything waiting on the sequence would also still get one that is three seconds long. Setting the starting picture directly and scheduling only the new tweens gives an honest sequence of the right length.

The starting picture comes from one helper, `ShowLevelEnd`, which takes the level whose ending should be shown. It covers the first three levels, since nothing resumes from the boss. For the first level it shows the first half circle and leaves the fill alone, relying on the clear that has just run. That should match what the first level's own animation leaves behind, which is worth confirming by playing the two levels one after the other.

The half circles need care. If I only put the previous picture in place, the half circle that the full one replaces would stay visible beneath or above it, and the final picture would differ from a full replay. So each resuming branch also fades that half circle to 0 over 0.1 seconds, at the same moment the full circle fades in. The two cross over, and the level ends with the same circles showing as before.

I call the helper inside each level method and not once at the top of `UpdateProgress`. Both panels cast an integer dungeon level to the enum, so a value outside the known levels may be possible. Computing the previous level from such a value up front could paint a trail that belongs to no level. Kept inside the methods, the starting picture is only ever applied for a level that really has an animation.

The fill stops now matter in two roles: as the target of one level's tween and as the starting value of the next. If someone adjusted 0.33 in one place only, a resumed trail would jump at its start. I therefore name the two stops, `FirstSegmentFill` and `SecondSegmentFill`, with the present values 0.33 and 0.66, and use them in both the tweens and the helper. The final target of 1 is never a starting point, so it stays as a plain number.

Immediate mode works with either setting. Completing the sequence takes every tween to its end, and the helper has already placed whatever the shortened sequence no longer covers. For an immediate third level that means the first and second full circles opaque, the second half circle back at alpha 0 and the fill at 0.66, exactly as a completed full replay gives. The minimap panel passes true, so it would look the same even if the option were switched on there.

Resuming assumes that the level just before is the one the player last saw. The component does not remember what it displayed, and I do not want it to, because the results panel is probably rebuilt between dungeon levels and any such memory would be lost. The rewinds in `ClearProgress` act on the separate sequence fields and not on `_playingSequence`, so a call made while a trail is still running overlaps it as it does today; I leave that alone.

Several comments stop being true and have to move with the code. The one in `UpdateProgress` claims that no level ever resumes. The third level's comment gives absolute times that hold only for a full replay, and the boss comment says the trail ends at t=3 and that no half circle appears. Each one should state both cases, because those times are what the next person will use when adjusting the animation.

A test should pin down the final picture first: for every level, with the option on and off and with immediate true, the fill and the alpha of all six circles must match. A second check should look at a non-immediate boss call with the option on, where the fill reads 0.66 right after the call and the sequence lasts 1 second, against a fill of 0 and 3 seconds with it off. The second level should last 1.1 seconds in both settings, which guards against cutting a segment that is actually new.

@@ -21,6 +21,19 @@
     public List<Transform> transformCircles;
 
     /// <summary>
+    /// Kapag naka-on, magsisimula ang trail sa dulo ng nakaraang level at ang bagong segment lang ang mag-a-animate.
+    /// </summary>
+    [Tooltip("Start from the end of the previous level and animate only the newest segment.")]
+    public bool resumeFromPreviousLevel = false;
+
+    /// <summary>
+    /// Fill amount ng gradient sa dulo ng una at pangalawang segment. Each one is both the target of
+    /// a fill tween and the starting fill of the level that resumes after it.
+    /// </summary>
+    const float FirstSegmentFill = 0.33f;
+    const float SecondSegmentFill = 0.66f;
+
+    /// <summary>
     /// Sequence holder
     /// </summary>
     Sequence _firstSeq;
@@ -87,8 +100,9 @@
     /// <param name="progress"></param>
     public void UpdateProgress(Progress progress, bool immediate = false)
     {
-        // Every level rebuilds the trail from empty rather than resuming, so earlier segments
-        // replay from zero each time.
+        // Every level starts from a cleared trail, so by default earlier segments replay from zero
+        // each time. With resumeFromPreviousLevel on, the level methods put the end state of the
+        // previous level back before they animate the newest segment.
         ClearProgress();
         switch (progress)
         {
@@ -154,11 +168,19 @@
 
         float totalDuration0 = 0;
 
+        // The only segment here is the new one, so resuming just swaps the first half circle for
+        // the full one.
+        if (resumeFromPreviousLevel)
+        {
+            ShowLevelEnd(Progress.FirstLevel);
+            _playingSequence.Insert(totalDuration0, _imageFirstHalfCircle.DOFade(0, 0.1f));
+        }
+
         _playingSequence.Insert(totalDuration0, _imageFirstFullCircle.DOFade(1, 0.1f)); // finish FIRST
 
         // The first full circle and the first fill segment start together. The fill reaches 0.33
         // over 1 second.
-        _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(0.33f, 1));
+        _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(FirstSegmentFill, 1));
 
         // The insertion time moves forward by the 1 second fill length, so the next circle appears
         // once this segment has filled. Here the second half circle starts at t=1.
@@ -176,17 +198,25 @@
 
         float totalDuration0 = 0;
 
-        _playingSequence.Insert(totalDuration0, _imageFirstFullCircle.DOFade(1, 0.1f)); // finish FIRST
-
-        _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(0.33f, 1));
-
-        totalDuration0++;
+        if (resumeFromPreviousLevel)
+        {
+            ShowLevelEnd(Progress.SecondLevel);
+            _playingSequence.Insert(totalDuration0, _imageSecondHalfCircle.DOFade(0, 0.1f));
+        }
+        else
+        {
+            _playingSequence.Insert(totalDuration0, _imageFirstFullCircle.DOFade(1, 0.1f)); // finish FIRST
+
+            _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(FirstSegmentFill, 1));
+
+            totalDuration0++;
+        }
 
         _playingSequence.Insert(totalDuration0, _imageSecondFullCircle.DOFade(1, 0.1f));
 
-        // The fill goes from 0.33 to 0.66 between t=1 and t=2. The third half circle then starts
-        // at t=2.
-        _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(0.66f, 1));
+        // The fill goes from 0.33 to 0.66 between t=1 and t=2, and the third half circle then
+        // starts at t=2. When resuming, both happen 1 second earlier.
+        _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(SecondSegmentFill, 1));
 
         totalDuration0++;
 
@@ -202,22 +232,31 @@
 
         float totalDuration0 = 0;
 
-        _playingSequence.Insert(totalDuration0, _imageFirstFullCircle.DOFade(1, 0.1f)); // finish FIRST
-
-        _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(0.33f, 1));
-
-        totalDuration0++;
-
-        _playingSequence.Insert(totalDuration0, _imageSecondFullCircle.DOFade(1, 0.1f));
-
-        _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(0.66f, 1));
-
-        totalDuration0++;
+        if (resumeFromPreviousLevel)
+        {
+            ShowLevelEnd(Progress.ThirdLevel);
+            _playingSequence.Insert(totalDuration0, _imageThirdHalfCircle.DOFade(0, 0.1f));
+        }
+        else
+        {
+            _playingSequence.Insert(totalDuration0, _imageFirstFullCircle.DOFade(1, 0.1f)); // finish FIRST
+
+            _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(FirstSegmentFill, 1));
+
+            totalDuration0++;
+
+            _playingSequence.Insert(totalDuration0, _imageSecondFullCircle.DOFade(1, 0.1f));
+
+            _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(SecondSegmentFill, 1));
+
+            totalDuration0++;
+        }
 
         _playingSequence.Insert(totalDuration0, _imageThirdFullCircle.DOFade(1, 0.1f));
 
-        // The boss trail ends full (fill 1) at t=3 with all three full circles shown. No half
-        // circle appears at this level.
+        // The boss trail ends full (fill 1) with all three full circles shown, at t=3 from empty or
+        // at t=1 when resuming. Only a resumed trail shows a half circle, which fades out at the
+        // start.
         _playingSequence.Insert(totalDuration0, imageProgress.DOFillAmount(1, 1));
 
         if (immediate)
@@ -249,6 +288,38 @@
     }
 
     /// <summary>
+    /// Pang-set agad ng itsura ng trail sa dulo ng isang level, walang animation. Dapat naka-clear muna ang trail.
+    /// </summary>
+    /// <param name="progress"></param>
+    private void ShowLevelEnd(Progress progress)
+    {
+        // Boss has no case because no level comes after it to resume from it.
+        switch (progress)
+        {
+            case Progress.FirstLevel:
+                ShowCircle(_imageFirstHalfCircle);
+                break;
+            case Progress.SecondLevel:
+                ShowCircle(_imageFirstFullCircle);
+                ShowCircle(_imageSecondHalfCircle);
+                imageProgress.fillAmount = FirstSegmentFill;
+                break;
+            case Progress.ThirdLevel:
+                ShowCircle(_imageFirstFullCircle);
+                ShowCircle(_imageSecondFullCircle);
+                ShowCircle(_imageThirdHalfCircle);
+                imageProgress.fillAmount = SecondSegmentFill;
+                break;
+        }
+    }
+
+    private void ShowCircle(Image circle)
+    {
+        // Opaque white is what a finished DOFade leaves on a cleared circle.
+        circle.color = Color.white;
+    }
+
+    /// <summary>
     /// Ang test lang kapag naglaro or willing lang din para sa pasok na di na kinakailang ng data sa Game Manager.
     /// </summary>
 
